Subscribing a symbol list to several streams at once is clumsy. Market data, entrust (逐笔委托) and trade (逐笔成交) each have their own subscribe and unsubscribe call. A caller who wants, say, both transaction streams has to call two methods, check two status codes and decide on its own what to do when the first one fails.

The API should accept one request that names any combination of the three streams. It should apply them in a fixed order, stop at the first non-zero status and return that status. A request that selects no stream, or an unknown one, should fail loudly.

Existing implementations of the API must keep compiling unchanged.

IHsNsqApi exposes six separate subscription methods. There is a subscribe and an unsubscribe for each of market data, transaction entrust and transaction trade. All six take the same params array of NsqReqSecuDepthMarketDataField and return an int status code. Nothing in the contract links them. A client that wants snapshots plus both kinds of ticks for the same symbols makes three calls, and it has to pick the order and decide what a failure halfway through means. Each caller will solve that slightly differently. The rules belong in the contract, since this file is the one that defines what a request is.

I want a single subscribe entry point and a single unsubscribe entry point, each taking a selection of streams. The natural way to express the selection is a [Flags] enum with one bit per stream: MarketData = 1, TransactionEntrust = 2, TransactionTrade = 4. It also gets two composites, Transaction (both tick streams) and All, plus None = 0. The enum sits in the same namespace next to the interfaces, because it is part of the same contract. Its doc comments reuse the Chinese labels the existing methods already carry, so the terms stay consistent.

I considered a different shape: an enum plus one generic method that switches to a single stream. That only renames the six calls and does nothing for combining streams, which is the actual pain. Flags let one request cover several streams and keep the existing methods as the single source of truth for each one.

The file already has one implementer, the HsNsqApi partial class, and an example spi in the project. Adding abstract members to IHsNsqApi would break HsNsqApi. So Subscribe and Unsubscribe get default interface bodies that call the existing per-stream members. The file already uses file-scoped namespaces and nullable annotations, so the language version supports default interface members. A private static helper inside the interface, Dispatch, holds the shared loop. It takes the three per-stream delegates, so subscribe and unsubscribe differ only in which method groups they pass. The method groups convert to Func<NsqReqSecuDepthMarketDataField[]?, int>. The params modifier does not get in the way of that conversion. Func, FlagsAttribute and ArgumentOutOfRangeException come from System, which the file already relies on implicitly, as IDisposable shows.

The order is fixed as market data, then entrust, then trade, matching the order the methods are declared in. For each selected bit, Dispatch calls the stream's method. If that call returns non-zero, Dispatch returns that value at once and does not request the remaining streams. If every selected call returns zero, it returns 0. This assumes the native status convention is zero for success, which is probably the case given how these codes are passed straight through. I say so in the returns doc so nobody has to guess. Stopping early is deliberate. Continuing after a failure would hide which stream failed and could leave a half-applied request with a misleading final code.

Take one symbol and kinds = NsqSubscriptionKind.Transaction. Today the caller writes two calls: SubscribeTransactionEntrustRequest(sym) and then SubscribeTransactionTradeRequest(sym), with its own checks. With the new member, Subscribe(Transaction, sym) calls the entrust method first. Suppose it returns 0. The trade method is then called and its result is returned. Now suppose the entrust call returns -1. The trade method is never invoked and the caller gets -1. With kinds = All, the market data request goes first, and a non-zero result there stops the chain before any tick request.

There are edge cases. If kinds is None, nothing would be requested and 0 would come back, which looks like success for a no-op, so that case throws ArgumentOutOfRangeException naming kinds. The same applies to a value with bits outside All, for example a cast from 8. A silently ignored bit would be a quiet bug. The symbols argument is passed through untouched, null or empty included. Whatever the per-stream methods do with those today still happens, so the new members add no second set of rules.

One limitation comes with default interface members: they can only be called through a reference typed as IHsNsqApi, not through a variable typed as the concrete HsNsqApi class. I accept that because the contract is the interface. The implementer can later add public members with the same signatures if it wants them on the class too, and those would then take over from the defaults.

The comments need to follow the change. The file header currently describes IHsNsqApi as carrying connection, login and subscription commands. It should mention that requests can cover several streams in one call. The summary on IHsNsqApi, which says subscription requests take params arrays and return an int status code, gains a sentence about the combined requests and their stop-at-first-failure rule. The six existing methods keep their names, signatures and comments. HsNsqApi implements exactly those six, and the callback wrapper and example spi do not touch IHsNsqApi's new members, so nothing else in the program has to change.

A test should use a fake IHsNsqApi that records which per-stream methods were called and returns scripted codes. It should check the following. All produces calls in market, entrust, trade order. A non-zero code from the entrust call stops the chain and is returned unchanged. Unsubscribe(Transaction) reaches only the two unsubscribe tick methods. None and an out-of-range value throw without calling anything. The same symbols array instance arrives at each called method.

@@ -2,7 +2,8 @@
  * Defines the contract between a market-data client and its user: IHsNsqApi carries the
  * connection, login and subscription commands, and IHsNsqSpi receives the results. Connection and
  * login results arrive as ordinary callbacks. Market snapshots and NGTS ticks are not pushed call
- * by call; instead the API obtains ValueDisruptor ring buffers from the spi.
+ * by call; instead the API obtains ValueDisruptor ring buffers from the spi. Subscription requests
+ * can also cover several streams in one call by selecting them with NsqSubscriptionKind flags.
  */
 using Disruptor;
 using Disruptor.Dsl;
@@ -10,6 +11,35 @@
 using static Alnonex.Api.HsNsqApiStructures;
 
 namespace Alnonex.Api;
+
+/// <summary>
+/// Selects which streams a combined subscribe or unsubscribe request covers.
+/// Values can be combined, for example TransactionEntrust | TransactionTrade.
+/// </summary>
+[Flags]
+public enum NsqSubscriptionKind
+{
+    None = 0,
+
+    /// <summary>
+    /// 行情
+    /// </summary>
+    MarketData = 1,
+
+    /// <summary>
+    /// 逐笔委托
+    /// </summary>
+    TransactionEntrust = 2,
+
+    /// <summary>
+    /// 逐笔成交
+    /// </summary>
+    TransactionTrade = 4,
+
+    Transaction = TransactionEntrust | TransactionTrade,
+
+    All = MarketData | Transaction,
+}
 
 /// <summary>
 /// The spi owns and supplies the ring buffers through which quote and tick data are published.
@@ -38,7 +68,8 @@
 }
 
 /// <summary>
-/// Subscription requests take params arrays and return an int status code.
+/// Subscription requests take params arrays and return an int status code. Subscribe and
+/// Unsubscribe apply one request to several streams, stopping at the first non-zero status.
 /// </summary>
 public interface IHsNsqApi : IDisposable
 {
@@ -97,4 +128,58 @@
         /// </summary>
         /// <returns>线程退出代码</returns>
         int JoinApi();
+
+        /// <summary>
+        /// 组合订阅: requests each selected stream in the order market data, entrust, trade.
+        /// </summary>
+        /// <returns>0 when every request returns 0, otherwise the first non-zero status; later streams are not requested</returns>
+        int Subscribe(NsqSubscriptionKind kinds, params NsqReqSecuDepthMarketDataField[]? symbols)
+        {
+            return Dispatch(kinds, symbols,
+                SubscribeMarketDataRequest, SubscribeTransactionEntrustRequest, SubscribeTransactionTradeRequest);
+        }
+
+        /// <summary>
+        /// 组合退订: cancels each selected stream in the order market data, entrust, trade.
+        /// </summary>
+        /// <returns>0 when every request returns 0, otherwise the first non-zero status; later streams are not requested</returns>
+        int Unsubscribe(NsqSubscriptionKind kinds, params NsqReqSecuDepthMarketDataField[]? symbols)
+        {
+            return Dispatch(kinds, symbols,
+                UnSubscribeMarketDataRequest, UnSubscribeTransactionEntrustRequest, UnSubscribeTransactionTradeRequest);
+        }
+
+        private static int Dispatch(NsqSubscriptionKind kinds, NsqReqSecuDepthMarketDataField[]? symbols,
+            Func<NsqReqSecuDepthMarketDataField[]?, int> marketData,
+            Func<NsqReqSecuDepthMarketDataField[]?, int> entrust,
+            Func<NsqReqSecuDepthMarketDataField[]?, int> trade)
+        {
+            if (kinds == NsqSubscriptionKind.None || (kinds & ~NsqSubscriptionKind.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Select at least one known subscription kind.");
+            }
+
+            var steps = new (NsqSubscriptionKind Kind, Func<NsqReqSecuDepthMarketDataField[]?, int> Request)[]
+            {
+                (NsqSubscriptionKind.MarketData, marketData),
+                (NsqSubscriptionKind.TransactionEntrust, entrust),
+                (NsqSubscriptionKind.TransactionTrade, trade),
+            };
+
+            foreach (var (kind, request) in steps)
+            {
+                if ((kinds & kind) == 0)
+                {
+                    continue;
+                }
+
+                int result = request(symbols);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
 }
